The four errors raised when moving, copying, creating or removing a file or folder fails each repeat the same setup: error severity, module name, main module 211, sub-module 6, modeless display, then their arguments appended one call at a time. Only the message code really differs. A change to what they share has to be made four times, and a slip in one would give that error a wrong identity. State the shared setup once. Class names, constructor signatures, codes, severity, display and parameter order must stay as they are, and the file's comments must remain true.

The four classes COREAPPLMANAGEMENT_E_MOVEFILE, COREAPPLMANAGEMENT_E_COPYFILE, COREAPPLMANAGEMENT_E_CREATEFOLDER and COREAPPLMANAGEMENT_E_REMOVEFOLDER describe one kind of event: an operation on a file or folder threw. Each one calls the BaseMessage constructor with Severity.Error, sets ModuleName to "Application Management", MainModuleNumber to 211, SubModuleNumber to 6 and DialogFormat to Modeless, and then calls AddParameter once per argument. When I compare the four bodies, the only assigned value that separates them is MessageCode, which runs 4, 5, 6, 7.

That repetition is the weakness. The module numbers and the code together identify a message, so a wrong digit in one copy gives an error that compiles, gets submitted and is simply looked up as something else. The same goes for a dropped AddParameter line: nothing complains, and the message arrives with one value too few. The more copies there are, the harder it is to see that one of them has drifted, and the move and copy errors are already line for line the same apart from the code and one comment.

I want the shared part in an abstract class between BaseMessage and these four, called FileOperationErrorMessage. Its protected constructor passes Severity.Error up, sets the module name, 211, 6 and the modeless format, and appends whatever strings it receives, in order. Each concrete class then hands its constructor arguments to it and sets its own code, which is the one thing it has to say for itself.

A base for the entire catalogue is the obvious larger alternative, since the header comment says every class stamps the same module values. I am not going that far here. Severity and dialog format vary across the catalogue, and the summary of the first class already speaks of a few messages shown as modal dialogs, so a general base would need both passed in and would be little more than a longer constructor call. The file and folder errors agree on everything except the code, so for them a base carries real meaning and needs no switches.

I also considered passing the message code through the base constructor, which would leave the four bodies empty. I prefer to keep the assignment of MessageCode in each class. The code stays right beside the class name, where someone searching for message 211, 6, 5 will look, and a bare number at the front of a list of strings reads poorly. It also means I do not have to commit to a parameter type for MessageCode: the literal assignment stands exactly as it does today, whatever numeric type BaseMessage declares.

The arguments travel as a params array of string, not of object. All four constructors take strings today and call AddParameter with a string expression, and looping over a string array keeps that static type. If BaseMessage has more than one AddParameter overload, the same one is chosen as now. A null among the arguments is not special either: every class passes at least two separate strings, so the array is always built from them, and a null becomes one element that is handed to AddParameter just as it is at present.

Take a move error built from "result.bin", "D:\out" and "Access denied". Under the present lines the constructor sets severity Error, the module values 211 and 6, code 4 and the modeless format, then appends the three strings in that sequence. Under the new lines the base constructor sets the same severity, module values and format and appends "result.bin", "D:\out", "Access denied", after which the derived body sets code 4. The finished object carries the same values in the same positions.

A remove error built from "D:\out\tmp" and "The directory is not empty" works out the same way: two parameters, path first and exception text second, with code 7 in both versions. The base does not care whether it gets two strings or three, which is why one constructor serves both the pair with a destination directory and the pair without.

One ordering detail does move. Today MessageCode is set before the parameters are appended; afterwards the parameters go in first, because the base constructor finishes before the derived body runs. That matters only if AddParameter reads the code while appending. The header describes it as plain appending, with the values exposed later, so it probably does not, but a quick look at BaseMessage should confirm it before this goes in.

Callers should notice nothing. FileHandling constructs all four with a name or directory, a target where there is one, and exc.Message, and passes them straight to MessageWrapper.SubmitMessage. The constructor signatures are untouched and the classes still derive from BaseMessage, now one step removed. The new class has to be public, since C# does not allow a public class to have a less accessible base, and making it abstract with a protected constructor keeps anyone from submitting a message without a code. If some tool collects BaseMessage subclasses by reflection it would now also find an abstract one; I think that is unlikely, but it is worth a check.

Two comments need attention. The header claims that every class passes a severity and stamps the module values itself, which stops being true for these four, so it has to say that they get those values from the shared class. The remark in the move error about reordering the AddParameter calls would refer to calls that are no longer there. Its warning is still useful, and it now applies to all four, so I move it to the shared constructor, where the position of each value is actually decided.

A test should construct each of the four with distinct strings and check severity, module name, 211, 6, the expected code from 4 to 7, the modeless format, and the exact parameter sequence. Distinct strings matter, because a swapped file name and destination would pass unnoticed with equal ones. Running those checks against the present classes first gives a baseline, and the same checks must hold unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Defines the fixed catalogue of Application Management messages, one BaseMessage subclass per
- * condition, each built entirely in its constructor. Every class here passes a severity to the
- * base constructor and then stamps the same module name, main module 211 and sub-module 6, plus
- * its own message code and dialog format. Any arguments are appended with AddParameter in
+ * condition, each built entirely during construction. Most classes here pass a severity to the
+ * base constructor and then stamp the same module name, main module 211 and sub-module 6, plus
+ * their own message code and dialog format. The errors for failed file and folder operations get
+ * all of that except the message code from FileOperationErrorMessage. Any arguments are appended
+ * with AddParameter in
  * constructor order, which is the order ApplicationMessageParameters later exposes through
  * Parameters. FileHandling submits several of these through MessageWrapper.SubmitMessage when a
  * file or folder operation fails, while InfoApplication throws one inside a MessageException
@@ -13,6 +15,29 @@
 namespace torneTec.HostCoreServer.ApplicationFrame.CoreApplicationManagement.Messages
 {
     /// <summary>
+    /// Common base of the errors for a failed move, copy, create or remove of a file or folder.
+    /// It sets everything these errors share; a derived class only adds its own message code.
+    /// </summary>
+    public abstract class FileOperationErrorMessage : BaseMessage
+    {
+        /// <summary>
+        /// The parameters are appended in the order given; reordering them in a derived class
+        /// changes the position of each value in Parameters.
+        /// </summary>
+        protected FileOperationErrorMessage(params string[] parameters) : base(Severity.Error)
+        {
+        this.ModuleName = "Application Management";
+        this.MainModuleNumber = 211;
+        this.SubModuleNumber = 6;
+        this.DialogFormat = DialogFormat.Modeless;
+        foreach (string parameter in parameters)
+        {
+            this.AddParameter(parameter);
+        }
+        }
+    }
+    
+    /// <summary>
     /// Takes no arguments and is one of the few messages here shown as a modal dialog with an OK
     /// button rather than modelessly.
     /// </summary>
@@ -64,20 +89,11 @@
     /// Raised by FileHandling.MoveFiles for a failed move of either a file or a subdirectory, so
     /// the first argument may name a folder.
     /// </summary>
-    public class COREAPPLMANAGEMENT_E_MOVEFILE : BaseMessage
-    {
-        public COREAPPLMANAGEMENT_E_MOVEFILE(string FileName, string DestinationDir, string ErrorMessage) : base(Severity.Error)
-        {
-        this.ModuleName = "Application Management";
-        this.MainModuleNumber = 211;
-        this.SubModuleNumber = 6;
+    public class COREAPPLMANAGEMENT_E_MOVEFILE : FileOperationErrorMessage
+    {
+        public COREAPPLMANAGEMENT_E_MOVEFILE(string FileName, string DestinationDir, string ErrorMessage) : base(FileName, DestinationDir, ErrorMessage)
+        {
         this.MessageCode = 4;
-        this.DialogFormat = DialogFormat.Modeless;
-        // Kept in the order file name, destination directory, exception text; reordering these
-        // calls changes the position of each value in Parameters.
-        this.AddParameter(FileName);
-        this.AddParameter(DestinationDir);
-        this.AddParameter(ErrorMessage);
         }
     }
     
@@ -85,18 +101,11 @@
     /// Raised by FileHandling.CopyFiles once per file whose copy throws; copying continues with the
     /// next file afterwards.
     /// </summary>
-    public class COREAPPLMANAGEMENT_E_COPYFILE : BaseMessage
-    {
-        public COREAPPLMANAGEMENT_E_COPYFILE(string FileName, string DestinationDir, string ErrorMessage) : base(Severity.Error)
-        {
-        this.ModuleName = "Application Management";
-        this.MainModuleNumber = 211;
-        this.SubModuleNumber = 6;
+    public class COREAPPLMANAGEMENT_E_COPYFILE : FileOperationErrorMessage
+    {
+        public COREAPPLMANAGEMENT_E_COPYFILE(string FileName, string DestinationDir, string ErrorMessage) : base(FileName, DestinationDir, ErrorMessage)
+        {
         this.MessageCode = 5;
-        this.DialogFormat = DialogFormat.Modeless;
-        this.AddParameter(FileName);
-        this.AddParameter(DestinationDir);
-        this.AddParameter(ErrorMessage);
         }
     }
     
@@ -104,17 +113,11 @@
     /// Raised by FileHandling.CreateFolder with the requested path and the text of the exception
     /// that Directory.CreateDirectory threw.
     /// </summary>
-    public class COREAPPLMANAGEMENT_E_CREATEFOLDER : BaseMessage
-    {
-        public COREAPPLMANAGEMENT_E_CREATEFOLDER(string FullFolderName, string ErrorMessage) : base(Severity.Error)
-        {
-        this.ModuleName = "Application Management";
-        this.MainModuleNumber = 211;
-        this.SubModuleNumber = 6;
+    public class COREAPPLMANAGEMENT_E_CREATEFOLDER : FileOperationErrorMessage
+    {
+        public COREAPPLMANAGEMENT_E_CREATEFOLDER(string FullFolderName, string ErrorMessage) : base(FullFolderName, ErrorMessage)
+        {
         this.MessageCode = 6;
-        this.DialogFormat = DialogFormat.Modeless;
-        this.AddParameter(FullFolderName);
-        this.AddParameter(ErrorMessage);
         }
     }
     
@@ -122,17 +125,11 @@
     /// Raised by FileHandling.RemoveFolder, where the path may point to a single file rather than a
     /// directory.
     /// </summary>
-    public class COREAPPLMANAGEMENT_E_REMOVEFOLDER : BaseMessage
-    {
-        public COREAPPLMANAGEMENT_E_REMOVEFOLDER(string FullFolderName, string ErrorMessage) : base(Severity.Error)
-        {
-        this.ModuleName = "Application Management";
-        this.MainModuleNumber = 211;
-        this.SubModuleNumber = 6;
+    public class COREAPPLMANAGEMENT_E_REMOVEFOLDER : FileOperationErrorMessage
+    {
+        public COREAPPLMANAGEMENT_E_REMOVEFOLDER(string FullFolderName, string ErrorMessage) : base(FullFolderName, ErrorMessage)
+        {
         this.MessageCode = 7;
-        this.DialogFormat = DialogFormat.Modeless;
-        this.AddParameter(FullFolderName);
-        this.AddParameter(ErrorMessage);
         }
     }
 
